A gate that keys from its sidechain uses the same threshold as when it keys from its own input. The two signals often sit at different levels, so every ListEmulator toggle forces the caller to work out and set CleanGroup again. Please add a settable SidechainThresholdOffset, in the same units as the threshold, which is added to the threshold only while the sidechain is in use. It should follow toggles and later threshold changes by itself, and hold in the full-state message and the SortOptions output. It defaults to zero, and at zero nothing passed today may change.

ListEmulator switches the effective route between inputRoute and sidechainRoute. Today it stores useSidechain, calls ReplaceConnection and does nothing else. The threshold takes no part in that switch: CleanGroup stores one value and passes it under 4514, whichever signal drives the gate.

That is awkward because a sidechain key is a different signal, and its level probably differs from that of the gate's own input. A threshold tuned for one route then opens the gate too early or too late on the other. A caller can set CleanGroup after each toggle, but it then has to remember the uncorrected threshold and know which route is active. This class already holds both facts.

Take threshold -20, inputRoute 3 and sidechainRoute 7, and suppose the key needs a threshold 6 lower. Under the present lines, ListEmulator(true) passes 7 under 4508, and the threshold last passed under 4514 stays at -20. With an offset of -6, the new lines pass 7 under 4508 and then -26 under 4514. A later ListEmulator(false) passes 3 and then -20, so the plain threshold comes back without any action from the caller.

I follow the pattern the class already has for routes. Its header comment says that EditComponent returns the effective route and ReplaceConnection passes it on. I give the threshold the same pair: EffectiveThreshold returns threshold, plus the offset while useSidechain is true, and ReplaceThreshold passes the result under 4514. The stored threshold is never overwritten with the sum, so repeated toggles cannot accumulate the offset.

The alternative is a second, absolute threshold for the sidechain, like the second route. I prefer an offset because a caller that moves the main threshold usually wants both cases to move together. An absolute value also has no natural neutral default, whereas an offset of zero means exactly the present behaviour. Addition suits a logarithmic level, and the nearby default for hysteresis, written as ln(10) × 0.15, suggests that these levels are logarithmic, although that is an inference. In any case the offset uses the same units as threshold.

I also rule out a new id for the offset. Whatever receives these values probably knows only the existing ids, and an extra field in the AttachAddin message would shift everything after it. The receiver only needs the resulting threshold, so I resolve the offset here and keep both the ids and the message layout as they are.

CleanGroup must stop passing the raw field. If it kept doing so, setting the threshold to -30 while the sidechain is active would pass -30 and silently drop the offset until the next toggle. With ReplaceThreshold, the same assignment passes -36 when the offset is -6. With the sidechain off it still passes -30, as it does today.

The offset setter stores its value and calls ReplaceThreshold only if useSidechain is true. While the input route is in effect, the offset has no influence on the effective threshold, so passing it again would be redundant. If the sidechain is active and the offset goes from -6 back to 0, the setter passes the plain threshold, which leaves the receiver in the correct state.

ListEmulator needs one condition of its own. It always passes the route again, even when the flag does not change, and I keep that. If it also passed the threshold every time, existing callers would see an extra 4514 value on each toggle. I therefore pass the threshold there only when the offset is not zero. This is safe, because with a zero offset the effective threshold is the same on both sides of the toggle.

A toggle with an offset passes two values, the route first and then the threshold. Both calls happen under one lock, so no other setter on this object can slip in between them. The receiver may still see the new route with the old threshold for a moment if it does not apply the two values together. That gap also exists today when a caller sets CleanGroup after a toggle, and closing it would need a combined message, which goes beyond this feature.

The two outputs that report state have to agree with what was passed live. AttachAddin writes (float)threshold and SortOptions writes the same field under 4515, so either would lose the offset if left alone. Both now use EffectiveThreshold. In the example above they write -26 instead of -20 while the sidechain is active, in the same position and under the same label as before. The sum is computed in double and narrowed to float only at the end.

CheckProject restores defaults, so it also sets the offset to 0. It does not touch useSidechain, which means that a reset with the sidechain active leaves the flag set and the effective threshold at 0. The method still passes nothing on by itself, but its comment lists the ways values reach the outside, and that list now has to include ReplaceThreshold. The header and the class comment also need correcting, because there are now ten double settings and SortOptions takes the lock in a second call.

For callers, the only additions are one public property and its effects once it is set. DockingPaneFactory uses this class as the type argument of TeltanexOptions, and a new property with a neutral default does not disturb that. The new property only has a setter, because the offset is an instruction to the gate in the same way as the threshold itself.

Tests should record the ids and values passed. With offset 0, a toggle should pass only 4508, and CleanGroup should pass its own value in both states. With threshold -20 and offset -6, they should pin -26 after enabling and -20 after disabling, and check that enabling twice still gives -26. They should also set the offset while the sidechain is off and expect nothing under 4514, then compare the AttachAddin and SortOptions values with the last threshold passed. A final case should call CheckProject with the sidechain active and expect a reported threshold of 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps one component's routes, group numbers, flags, nine double settings and an integer hold
+ * Keeps one component's routes, group numbers, flags, ten double settings and an integer hold
  * behind the filterInitialized lock. Each property setter stores its value and passes it with an
  * even id to ClearStore, OpenToolbox, CheckCondition or NavigatePlugin. AttachAddin packs the
  * whole state into one message for a target, and SortOptions writes each value with a text label
  * under the odd id one above its setter id. There are two input routes, and useSidechain picks
  * which one is the effective route: EditComponent returns it and ReplaceConnection passes it on.
+ * SidechainThresholdOffset has no id of its own. It is added to the threshold while useSidechain
+ * is true: EffectiveThreshold returns the result and ReplaceThreshold passes it on.
  * The constructor runs CheckProject once to load the defaults.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace AudioEngine {
      /// <summary>
      /// Most members take the lock on the filterInitialized object before they touch state.
-     /// RemoveProcess never takes it, and SortOptions takes it only inside its call to
-     /// EditComponent.
+     /// RemoveProcess never takes it, and SortOptions takes it only inside its calls to
+     /// EditComponent and EffectiveThreshold.
      /// </summary>
      public sealed class DirectoryList :
           AssemblyTree,
@@ -49,6 +51,12 @@
           private uint         readGroup;
           private bool   peakMode;
           private double       threshold;
+          /// <summary>
+          /// Added to threshold while useSidechain is true, in the same units as threshold. The
+          /// threshold field itself always keeps the value given to CleanGroup, without the
+          /// offset.
+          /// </summary>
+          private double       sidechainThresholdOffset;
           private double         slope;
           private double depth;
           private double           hysteresis;
@@ -74,7 +82,7 @@
           /// <summary>
           /// Restores defaults by assigning fields directly, so nothing is passed on under any id
           /// and no lock is taken. Values reach the outside again only through a setter,
-          /// ReplaceConnection, AttachAddin or SortOptions.
+          /// ReplaceConnection, ReplaceThreshold, AttachAddin or SortOptions.
           /// </summary>
           public override void CheckProject() { 
                inputRoute = ResourceQueue.syncObjectCache;
@@ -84,6 +92,7 @@
                writeGroup = (uint)ExitDatabase;
                peakMode = false;
                threshold = 0;
+               sidechainThresholdOffset = 0;
                slope = -19;
                depth = 0;
                // This is ln(10) × 0.15, which is about 2.3026 × 0.15 ≈ 0.3454.
@@ -135,7 +144,9 @@
                     // Each double is narrowed to float for the message, so the stored field keeps
                     // more precision than what is written. For example, 0.1 becomes about
                     // 0.100000001.
-                    message.NavigateDialog((float)threshold);
+                    // The threshold slot holds the effective threshold. The offset itself is not
+                    // written.
+                    message.NavigateDialog((float)EffectiveThreshold());
                     message.NavigateDialog((float)slope);
                     message.NavigateDialog((float)depth);
                     message.NavigateDialog((float)hysteresis);
@@ -216,9 +227,79 @@
           }
 
           /// <summary>
+          /// Returns the effective threshold under the lock: threshold plus
+          /// sidechainThresholdOffset when useSidechain is true, otherwise threshold alone.
+          /// </summary>
+          private double EffectiveThreshold() {
+               bool   lockTaken = false;
+               Object syncRoot  = null;
+               double ret;
+
+               try {
+                    Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
+
+                    ret = useSidechain ? threshold + sidechainThresholdOffset : threshold;
+               }
+               finally {
+                    if(lockTaken) {
+                         Monitor.Exit(syncRoot);
+                    }
+               }
+
+               return ret;
+          }
+
+          /// <summary>
+          /// Passes the effective threshold to CheckCondition under id 4514. CleanGroup calls this
+          /// on every change. SidechainThresholdOffset and ListEmulator call it only when the
+          /// offset can make a difference.
+          /// </summary>
+          private void ReplaceThreshold() {
+               bool   lockTaken = false;
+               Object syncRoot  = null;
+
+               try {
+                    Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
+                    CheckCondition(4514, (float)EffectiveThreshold());
+               }
+               finally {
+                    if(lockTaken) {
+                         Monitor.Exit(syncRoot);
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Sets the offset that is added to the threshold while the sidechain route is in
+          /// effect. The effective threshold is passed again only if useSidechain is true.
+          /// Example: with threshold -20 and offset -6, the gate uses -26 on the sidechain route
+          /// and -20 on the input route.
+          /// </summary>
+          public double SidechainThresholdOffset {
+               set {
+                    bool   lockTaken = false;
+                    Object syncRoot  = null;
+ 
+                    try {
+                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
+                         sidechainThresholdOffset = value;
+                         if(useSidechain) {
+                              ReplaceThreshold();
+                         }
+                    }
+                    finally {
+                         if(lockTaken) {
+                              Monitor.Exit(syncRoot);
+                         }
+                    }
+               }
+          }
+
+          /// <summary>
           /// Sets useSidechain and always passes the effective route again, even when the value is
           /// unchanged. Example: with inputRoute 3 and sidechainRoute 7, ListEmulator(true) passes
-          /// 7 under 4508, and a later ListEmulator(false) passes 3.
+          /// 7 under 4508, and a later ListEmulator(false) passes 3. If the sidechain threshold
+          /// offset is not zero, the effective threshold follows under 4514.
           /// </summary>
           public void ListEmulator(bool enabled) { 
                bool   lockTaken = false;
@@ -228,6 +309,11 @@
                     Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
                     useSidechain = enabled;
                     ReplaceConnection();
+                    // With a zero offset the effective threshold is the same for both routes, so
+                    // there is nothing to pass again.
+                    if(sidechainThresholdOffset != 0) {
+                         ReplaceThreshold();
+                    }
                }
                finally {
                     if(lockTaken) {
@@ -405,7 +491,8 @@
                          threshold = value;
                          // The double is stored at full precision but passed as a float, as in
                          // every double setter in this class.
-                         CheckCondition(4514, (float)threshold);
+                         // ReplaceThreshold adds the sidechain offset if it applies.
+                         ReplaceThreshold();
                     }
                     finally {
                          if(lockTaken) {
@@ -615,7 +702,9 @@
                ok = ok && DisposeOptions(site, 4511, "rack gate gain read group", readGroup);
                ok = ok && JoinLine(site, 4529, "rack gate peakMode", peakMode);
 
-               ok = ok && CopyCommand(site, 4515, "rack gate threshold", (float)threshold);
+               // The threshold entry holds the effective threshold, so it includes the sidechain
+               // offset while useSidechain is true.
+               ok = ok && CopyCommand(site, 4515, "rack gate threshold", (float)EffectiveThreshold());
                ok = ok && CopyCommand(site, 4517, "rack gate slope", (float)slope);
                ok = ok && CopyCommand(site, 4519, "rack gate depth", (float)depth);
                ok = ok && CopyCommand(site, 4521, "rack gate hyst", (float)hysteresis);
